When the video mode changes, or playback crosses into or out of slow motion, while the released slider is still gliding back to 0, the rest of that glide is treated as if the user were moving the slider. SliderSpeed is then overwritten with speeds nobody chose, and JogWheelSpeedChanged is raised for them. The same can happen when the slider's range shrinks and pushes its value along. Only moves made by the user should alter SliderSpeed or raise JogWheelSpeedChanged, whatever the content does in the meantime. Spring-back, ranges and the reset on a mode change should otherwise behave as now.

The control moves its own slider in several situations, and a single boolean, m_ignoreSliderChange, is meant to keep all of them from looking like user input. OnSliderValueChanged returns at once while it is set. Two of the situations are short: OnVideoModeChanged and OnPlaybackSpeedChanged raise the flag, do their work and lower it in the same call. The third is long: SliderDragCompleted raises it, begins a 300 ms animation, and only EndSpringBack lowers it.

The trouble is that the short users lower the flag unconditionally. If either content event arrives during the animation, it sets an already true flag to true, finishes, and writes false. The animation is still running, but its protection is gone. Every remaining frame reaches OnSliderValueChanged as an ordinary change. This is not an exotic overlap, because SliderReleased is raised just before the glide begins, and a listener probably answers it by changing the playback speed, which can come back as a content event a moment later.

Take a slider released at 6. SliderDragCompleted sets the flag and the value starts falling. Suppose it has reached about 5 when the speed leaves slow motion or the mode changes. Under the present lines the handler finishes with the flag false, so the values from about 5 down to 0 pass the check, each one recomputes SliderSpeed, and JogWheelSpeedChanged goes out. With the new lines the same frames are still dropped, because the check also asks whether a spring-back is in progress, and no content handler touches that. SliderSpeed keeps the speed chosen before release, which is what the comment in EndSpringBack already promises.

There is a second hole of the same kind in Update. It assigns Minimum and Maximum, and a WPF range control coerces Value into the new bounds. Update has no guard of its own, so it relies on each caller to raise the flag. The two content handlers here do, but I expect a plain state change or a new content object to reach Update directly, which I still have to check against those callers. With the slider at 6 and the range going from -9..8 to -4..3, Value is pushed to 3, and without a raised flag that counts as a user choice of position 3. Guarding the two assignments inside Update makes it 3 silently, whoever calls.

For the animation I want a separate piece of state rather than a smarter flag. Saving the previous value and restoring it in the short handlers would fix the first example, but every future short user would have to remember to do it. A nesting counter looks tidier still, but it depends on every begun animation reporting its end exactly once. If a second spring-back replaces the first and one of the two completions never arrives, the count never returns to zero and the slider goes dead for good. That is a worse failure than the one I am fixing.

So I keep a reference to the storyboard that is currently running, m_springBack, null when there is none. The short flag then covers only changes that happen within one call, and the field covers the glide. This also settles a release that follows another within 300 ms. Today the completion of the first animation would probably lower the flag while the second is still moving. With the reference, EndSpringBack receives the storyboard it belongs to and does nothing unless that is still the current one.

The completion has to carry the storyboard through a closure, because the sender of a Storyboard's Completed event is a clock and not the Storyboard object, so comparing against sender would never match. I assign m_springBack before Begin so that no frame can slip through unguarded. EndSpringBack sets Value to 0 first and clears the field afterwards, so that last reset stays silent just as it does now.

Once Update guards its own range switch, the flag handling around it in OnPlaybackSpeedChanged is redundant and can go. In OnVideoModeChanged the flag still has to cover the reset to 0, but it can be lowered right after that, before Update is called. The order of reset and then Update stays. The class header, the field summary and the comment in the speed handler all describe one shared flag, so they need rewording to match the two kinds of protection.

What I deliberately leave alone is dragging during a spring-back. Today such moves are ignored until the animation ends and the value is then put at 0, and that remains true, because the field is set for exactly the period the flag was meant to cover. The bounds and the 300 ms duration do not change either.

A test should release the slider at a non-zero position, raise VideoModeChanged while the animation runs, and check that SliderSpeed is unchanged and no JogWheelSpeedChanged comes from the remaining glide. The same check belongs on a PlaybackSpeedChanged that crosses slow motion. Another should hold the slider at 6, let Update switch to the slow-motion range and expect Value 3 with no speed report. Finally, after a spring-back has ended, a user move must be reported again, so the guard is shown to release.

@@ -4,9 +4,9 @@
  * and that content's state, mode and speed events drive Update, which sets the slider range, the
  * selection band, the wheel image and the enabled state. Slider moves go through UpdateSpeed,
  * which maps the integer slider position to SliderSpeed, and JogWheelSpeedChanged is throttled by
- * a 500 ms DispatcherTimer. The shared m_ignoreSliderChange flag is raised whenever the control
- * moves the slider itself, so those moves neither change SliderSpeed nor raise events. Releasing
- * the slider animates it back to 0.
+ * a 500 ms DispatcherTimer. Moves that the control makes itself neither change SliderSpeed nor
+ * raise events: m_ignoreSliderChange covers the immediate ones, and m_springBack covers the
+ * animation that takes the slider back to 0 after a release.
  */
 using System;
 using System.Diagnostics;
@@ -92,11 +92,17 @@
         /// </summary>
         private IVideoContent m_content;
         /// <summary>
-        /// Set while the control changes the slider value itself (spring-back, mode change,
-        /// slow-motion switch), so OnSliderValueChanged neither recomputes SliderSpeed nor raises
-        /// JogWheelSpeedChanged for those changes.
+        /// Set while the control changes the slider value or range itself within a single call
+        /// (mode change, range switch), so OnSliderValueChanged neither recomputes SliderSpeed nor
+        /// raises JogWheelSpeedChanged for those changes. The spring-back outlives a single call
+        /// and is tracked by m_springBack instead.
         /// </summary>
         private bool m_ignoreSliderChange;
+        /// <summary>
+        /// Spring-back animation in progress, or null when there is none. Slider changes are
+        /// ignored as long as it is set, whatever happens to m_ignoreSliderChange meanwhile.
+        /// </summary>
+        private Storyboard m_springBack;
         private bool m_bIsDragging;
         /// <summary>
         /// Pointer position at the last raised tick. Tick distance is measured from here, so each
@@ -205,7 +211,9 @@
         {
             if (m_content == null) { return; }
 
-            // Update the slider range
+            // Update the slider range. A narrower range can push Value along, which must not be
+            // reported as a user speed change.
+            m_ignoreSliderChange = true;
             if (PlaybackHelper.IsSlowMotion(m_content.PlaybackSpeed) && m_content.VideoMode != VideoMode.None)
             {
                 // Eight positions, -4 to 3, match the eight entries of the slow-motion table in
@@ -219,6 +227,7 @@
                 m_slider.Minimum = -9;
                 m_slider.Maximum = 8;
             }
+            m_ignoreSliderChange = false;
 
             // Update the selection range
             if (m_content.VideoMode == VideoMode.None)
@@ -426,7 +435,7 @@
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Changes caused by the control itself are dropped before the speed is recomputed.
-            if (m_ignoreSliderChange) { return; }
+            if (m_ignoreSliderChange || m_springBack != null) { return; }
 
             // SliderSpeed is updated on every user change, even inside the throttle window, so the
             // later timer event reports the latest value.
@@ -463,26 +472,29 @@
             if (SliderReleased != null) { SliderReleased(this, null); }
 
             // Spring back animation to 0
-            m_ignoreSliderChange = true;
             // Animates from the current value to 0 over 300 ms. Slider changes during the
-            // animation are ignored because the flag is already set.
+            // animation are ignored because m_springBack is set before it begins.
             DoubleAnimation animation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(300)));
             animation.FillBehavior = FillBehavior.Stop;
             Storyboard.SetTarget(animation, m_slider);
             Storyboard.SetTargetProperty(animation, new PropertyPath(Slider.ValueProperty));
             // The storyboard releases Value after completing; EndSpringBack then sets the base
-            // value to 0.
+            // value to 0. The sender of Completed is a clock, so the storyboard is passed along.
             Storyboard storyboard = new Storyboard() { Children = { animation } };
-            storyboard.Completed += EndSpringBack;
+            storyboard.Completed += (s, args) => EndSpringBack(storyboard);
+            m_springBack = storyboard;
             storyboard.Begin();
         }
 
-        private void EndSpringBack(object sender, EventArgs e)
-        {
-            // Because the flag is still set, this reset to 0 does not update SliderSpeed.
+        private void EndSpringBack(Storyboard storyboard)
+        {
+            // A later release has started its own spring-back, which ends the sequence instead.
+            if (!ReferenceEquals(m_springBack, storyboard)) { return; }
+
+            // Because m_springBack is still set, this reset to 0 does not update SliderSpeed.
             // SliderSpeed keeps the speed chosen before release.
             m_slider.Value = 0;
-            m_ignoreSliderChange = false;
+            m_springBack = null;
         }
 
         #endregion
@@ -556,21 +568,19 @@
             // this reset.
             m_ignoreSliderChange = true;
             m_slider.Value = 0;
+            m_ignoreSliderChange = false;
             Update();
-            m_ignoreSliderChange = false;
         }
 
         private void OnPlaybackSpeedChanged(object sender, EventArgs e)
         {
             // Reacts only when the speed crosses into or out of slow motion, because only then do
-            // the slider range and table change. Changing Minimum or Maximum can move Value, and
-            // the flag keeps that from being reported as a user speed change.
+            // the slider range and table change. Update keeps the range switch from being reported
+            // as a user speed change.
             if (m_content != null && m_isSlowMotion != PlaybackHelper.IsSlowMotion(m_content.PlaybackSpeed))
             {
                 m_isSlowMotion = PlaybackHelper.IsSlowMotion(m_content.PlaybackSpeed);
-                m_ignoreSliderChange = true;
                 Update();
-                m_ignoreSliderChange = false;
             }
         }
         #endregion
